The IcecastStream tests do not prove some of what they say. The refusal test claims nothing is sent, but no data is ever waiting, and it only asks the stream for its own count. The sending test says a ninth byte stays behind, but the server never checks for it. Nothing covers a short block completed by later data, a second try with the right password after a refusal, or a stream that keeps getting data for longer than its timeout. Cover these cases and check them at the server's end, so regressions show. Existing checks must all stay.

The weakest spot is the refusal test. It sets a wrong password, starts the stream, answers 401 Unauthorized, waits for Stopped, and then asserts CannotConnect and a BytesSent of 0. Its name promises that nothing is sent, yet the test puts nothing into the input. A stream that ignored the 401 and went on to its sending loop would also report 0 bytes, simply because it had nothing to send. The zero therefore says very little about the refusal.

The second half of that problem is who is asked. BytesSent is the stream's own counter. If a block went out and the counter was not raised, or was cleared on the way down, the assertion would still hold. The server side of the loopback connection knows what arrived, and the test already holds that side in its source variable, so that is where the question belongs.

The sending test has a similar gap. It writes nine bytes with a block size of four, reads eight at the server and waits until BytesSent is 8. The comment says only the first eight reach the server. But Read(8) is content as soon as eight bytes have come, and the wait is over the moment the counter passes through 8. If the ninth byte followed as a short block a little later, these lines would not notice.

So the fake server needs a way to say whether anything more has arrived. I give SourceConnection a HasMore method that polls the socket for up to 300 ms and then looks at how many bytes are available. The wait matters: the input has a read timeout of 100 ms, and a stream that flushed a partial block would most likely do so when that timeout expires. An immediate look would miss exactly the mistake I want to catch.

The obvious alternative is to call Read for one more byte and expect it to time out. On an open, quiet connection that costs the full receive timeout of the client and ends in an exception, which is slow and clumsy for a normal outcome. Reading until the peer closes is no better here, because in the sending test the connection is meant to stay open. Polling takes a short, fixed time and leaves the bytes where they are, so a later Read still gets them.

One detail of polling needs care. A socket also polls as readable when the other end has closed, so the poll result alone would report a closed connection as more data. Combining it with a check that Available is above zero separates the two. For the refused stream, which probably closes its connection on a 401, the poll comes back at once with nothing available and HasMore is false. If the stream left the socket open instead, the poll would run its 300 ms and the answer would be the same.

With this in place the refusal test can mean what it says. I write the block 1, 2, 3, 4 before starting. Under the present lines the input is empty, so BytesSent is 0 whether or not the refusal is respected. Under the new lines a stream that carries on after the 401 has a full block to send, and it then shows up as a non-zero count, as bytes available at the server, or as both. The existing assertions remain, and the server's view joins them.

For the nine-byte write, the sending test now asks HasMore after the wait and then asserts that BytesSent is exactly 8. If the stream sent byte 9 on its own, the present lines pass as long as the counter has been seen at 8; the new lines fail, because one byte is available at the server. The exact assertion is worth having as well, because WaitFor is probably just a polling helper that does not fail by itself when its condition never becomes true.

Holding a byte back is only half of the block behaviour; it must also not be lost. A separate test writes 1, 2, 3 and expects silence and a count of 0. Then 4 and 5 arrive: the server should read 1, 2, 3, 4 and go quiet again. Finally 6, 7, 8 complete the second block, and the server should read 5, 6, 7, 8. A stream that dropped a partial read would deliver the wrong bytes or none at all, and comparing the values shows that where a count alone would not.

The refusal also raises the question of recovery. A user who mistypes a password corrects it and starts again, and nothing in the refusal test follows that path. The new test refuses one connection made with the wrong password, sets the right one, starts the same object again and expects a new request with the new credentials, followed by a block that arrives. Checking the authorization line on both requests matters, since a header built once and kept would repeat the old password.

That check needs the same Authorization line that the sending test builds inline, only with different passwords. Two more copies of the Base64 expression would be hard to read, so I move it into a small helper that takes the password. For pw it yields exactly the string the present assertion looks for, because the user name stays source and the encoding is the same. The sending test therefore checks no less than before.

The watchdog is described only for a stream that gets no data. The opposite mistake, a timeout that runs from the start of the stream instead of from the latest data, would cut off every healthy broadcast. I pin that with a timeout of two seconds and fifteen blocks sent 200 ms apart, which takes at least three seconds. A timer measured from the start fires partway through the loop and the test stops there. A timer renewed by data never comes near its limit.

The numbers leave room for a busy machine: a gap has to grow from 200 ms to two seconds before the watchdog fires wrongly. Each round waits on the Stopped event instead of sleeping, so an early stop is reported with the block after which it happened. After the loop I expect IsRunning, Connected and a count of 60, then let the data dry up and expect the same stream to end as Terminated. That last step shows the watchdog was armed all along and not merely switched off by the first block.

These cases rest on how IcecastStream behaves inside, which still has to be checked by running them, above all that a partial block stays in place across a read timeout. The comment about the ninth byte suggests that this is the intent. The cost in running time is modest: a few quiet waits of 300 ms and about five seconds for the watchdog case. The summary comment at the top lists what the tests cover, so it has to mention the held-back block, the retry and the busy stream as well.

@@ -3,7 +3,9 @@
  * reads the request header lines, answers with a status line and reads the streamed bytes. Data
  * goes into a FifoStream, from which IcecastStream sends blocks of BufferSize bytes. The Stopped
  * event sets a ManualResetEvent that the tests wait on. The tests cover sending and reconnecting,
- * a refused password, and the watchdog for a stream that gets no data.
+ * a partial block that waits for more data, a refused password and a new try with the right one,
+ * and the watchdog, both for a stream that gets no data and for one that keeps getting some. What
+ * is sent and what is held back is checked on the server side of the connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,7 +68,7 @@
                 Assert.Equal("SOURCE /live HTTP/1.1", source.Request[0]);
                 // The credentials go out as Basic authorization, with the user name source and the
                 // configured password.
-                Assert.Contains("Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("source:pw")), source.Request);
+                Assert.Contains(BasicAuthorization("pw"), source.Request);
                 Assert.Contains("Content-Type: application/flv", source.Request);
 
                 // With BufferSize 4, nine bytes make two full blocks, so only the first eight
@@ -74,6 +76,9 @@
                 Write(1, 2, 3, 4, 5, 6, 7, 8, 9);
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, source.Read(8));
                 WaitFor(() => icecast.BytesSent == 8);
+                // The ninth byte does not follow later as a short block of its own.
+                Assert.False(source.HasMore());
+                Assert.Equal(8, icecast.BytesSent);
                 Assert.Equal(ConnectionStatus.Connected, icecast.ConnectionStatus);
 
                 // The server goes away: a later block fails and the stream stops.
@@ -103,8 +108,36 @@
         }
 
         [Fact]
+        public void APartialBlockWaitsUntilLaterDataFillsIt()
+        {
+            icecast.Start();
+            using (var source = Accept("200 OK"))
+            {
+                // Three bytes are one short of a block, so the server gets none of them.
+                Write(1, 2, 3);
+                Assert.False(source.HasMore());
+                Assert.Equal(0, icecast.BytesSent);
+
+                // The fourth byte fills the block, and the fifth waits in its turn.
+                Write(4, 5);
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, source.Read(4));
+                Assert.False(source.HasMore());
+
+                // The byte that waited comes first in the next block.
+                Write(6, 7, 8);
+                Assert.Equal(new byte[] { 5, 6, 7, 8 }, source.Read(4));
+                WaitFor(() => icecast.BytesSent == 8);
+                Assert.Equal(8, icecast.BytesSent);
+                Assert.False(stopped.WaitOne(0));
+            }
+        }
+
+        [Fact]
         public void AWrongPasswordIsRefusedAndNothingIsSent()
         {
+            // A full block is ready in the input, so a stream that ignored the refusal would have
+            // something to send.
+            Write(1, 2, 3, 4);
             icecast.Password = "wrong";
             icecast.Start();
             using (var source = Accept("401 Unauthorized"))
@@ -112,6 +145,8 @@
                 Assert.True(stopped.WaitOne(TimeSpan.FromSeconds(10)));
                 Assert.Equal(ConnectionStatus.CannotConnect, icecast.ConnectionStatus);
                 Assert.Equal(0, icecast.BytesSent);
+                // BytesSent is the stream's own count; the server has to agree with it.
+                Assert.False(source.HasMore());
             }
         }
 
@@ -129,6 +164,64 @@
                 Assert.Equal(ConnectionStatus.Terminated, icecast.ConnectionStatus);
                 Assert.Equal(0, source.Stream.Read(new byte[1], 0, 1));
             }
+        }
+
+        [Fact]
+        public void TheWatchdogLeavesAStreamAloneWhileDataKeepsComing()
+        {
+            icecast.Timeout = TimeSpan.FromSeconds(2);
+            icecast.Start();
+            using (var source = Accept("200 OK"))
+            {
+                // Fifteen blocks 200 ms apart take at least three seconds. That is longer than the
+                // timeout, while each gap between two blocks is far shorter.
+                for (byte i = 0; i < 15; i++)
+                {
+                    Write(i, i, i, i);
+                    Assert.Equal(new byte[] { i, i, i, i }, source.Read(4));
+                    Assert.False(stopped.WaitOne(200), "stopped after block " + i);
+                }
+
+                Assert.True(icecast.IsRunning);
+                Assert.Equal(ConnectionStatus.Connected, icecast.ConnectionStatus);
+                Assert.Equal(60, icecast.BytesSent);
+
+                // Once the data ends, the watchdog stops this stream too.
+                Assert.True(stopped.WaitOne(TimeSpan.FromSeconds(10)));
+                Assert.Equal(ConnectionStatus.Terminated, icecast.ConnectionStatus);
+            }
+        }
+
+        [Fact]
+        public void ARefusedStreamConnectsWhenStartedAgainWithTheRightPassword()
+        {
+            icecast.Password = "wrong";
+            icecast.Start();
+            using (var source = Accept("401 Unauthorized"))
+            {
+                Assert.Contains(BasicAuthorization("wrong"), source.Request);
+                Assert.True(stopped.WaitOne(TimeSpan.FromSeconds(10)));
+            }
+
+            stopped.Reset();
+            icecast.Password = "pw";
+            icecast.Start();
+            using (var source = Accept("200 OK"))
+            {
+                // The new request carries the new password, not the refused one.
+                Assert.Contains(BasicAuthorization("pw"), source.Request);
+                Write(1, 2, 3, 4);
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, source.Read(4));
+                Assert.Equal(ConnectionStatus.Connected, icecast.ConnectionStatus);
+            }
+        }
+
+        /// <summary>
+        /// The header line that is expected for the user name source and the given password.
+        /// </summary>
+        private static string BasicAuthorization(string password)
+        {
+            return "Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("source:" + password));
         }
 
         private void Write(params byte[] data)
@@ -207,6 +300,17 @@
                 return data;
             }
 
+            /// <summary>
+            /// Waits up to 300 ms for bytes that have not been read yet and leaves them in Stream.
+            /// The wait is longer than the input's read timeout of 100 ms, so a partial block that
+            /// is sent on that timeout is seen as well.
+            /// </summary>
+            public bool HasMore()
+            {
+                // A closed connection also polls as readable, but then no bytes are available.
+                return client.Client.Poll(300 * 1000, SelectMode.SelectRead) && client.Available > 0;
+            }
+
             public void Close()
             {
                 client.Close();
